The panel's show, hide and fade code states the same decisions several times over. Interactivity flags are set by hand in two property setters, the fade target tests a condition that already follows from another, the frame-rate lerp is spelled out twice, and the first-item fallback and setter lookups are repeated. Anyone tuning how a panel opens or closes must find every copy and keep them in step. Each of these rules should be stated once, in simpler code, with no change in what players or callers see: same events, order, fade thresholds, slide directions and selection.

I start from the two setters. BEHIND writes the negated value into GROUP.interactable and GROUP.blocksRaycasts, and SHOWING writes the plain value into the same two flags before it stores hidden. These flags always move together, so the pair is really one operation with one boolean. If someone later wants a third thing to follow interactivity, they have to remember both setters, and nothing in the code would tell them about the second one.

The SHOWING setter also spells out its change detection twice: one branch for not showing and value true, another for showing and value false. Together they say that the value differs from the present state, and the only thing that varies is which event goes out. I want one comparison, a choice between OnShow and OnHide, and the same null test before Invoke. The flags and hidden must still be written after the event, because the comment above promises that order and handlers may depend on it.

I check that merging the branches is safe even if a handler touches the panel while it runs. In the present code the second branch requires value to be false and the first requires it to be true, and value is fixed for the whole call, so at most one of them can ever run. Choosing the event once gives the same single invocation. Setting SHOWING to true on a panel that is already showing raises nothing today and raises nothing afterwards, though it still makes the group interactive again. That matters, because the main menu sets SHOWING to true on its current submenu, which may well be a panel that is only behind.

In Update the fade target is 1 when SHOWING or BEHIND holds. The BEHIND getter returns SHOWING and a non-interactable group, so BEHIND can never be true while SHOWING is false, and the second operand adds nothing. It does mislead, since it suggests a panel that is behind yet not showing. I reduce the target to SHOWING alone and record next to the getter that the fade relies on this, so nobody redefines BEHIND without noticing the link.

The same method contains the frame step twice: alpha and behindoffset both lerp with fadeLerpZ times Time.unscaledDeltaTime. The two motions are meant to run at one pace, since the slide is made of both. A small helper taking the current value and the target keeps them at one pace by construction. I could compute the step as a local at the top of Update instead, but a helper also lets the alpha logic move out of Update without passing the step around.

The alpha logic itself nests a second snap inside the else branch of the first. I prefer an early return after the first snap, with the lerp and the fade-out check following at the top level. It reads in the order things happen: close enough, finish; otherwise step, and finish a fade-out if it is nearly done. Moving it into its own method leaves Update as a short sequence, with the alpha fade still ahead of the behind drift.

There is one quirk I have to keep. Of the two snaps, only the second clears behindoffset. If I merged the two thresholds into one, a panel with alpha below 0.01 would start clearing the offset where it does not now. That might be harmless, but it is a behaviour change and does not belong in a simplification, so both thresholds and the one snap that clears the offset stay as they are.

Some values make this concrete. Suppose the step for a frame works out to 0.1. A hiding panel at alpha 0.5 goes to 0.45 under both versions. At alpha 0.02 it is not within 0.01 of 0, so it lerps to 0.018, which is under 0.025, and then alpha becomes 0 and behindoffset becomes 0; the flattened form takes the same path. At alpha 0.005 the first test succeeds, alpha becomes 0, and behindoffset is left alone in both. A showing panel at 0.995 snaps to 1.

CalcFadeDirection is a two-way assignment stretched over a full if and else with stray blank lines. A conditional expression says it directly: -1 when the current submenu's depthindex is greater, 1 otherwise. With a current submenu of depth 2 and a panel of depth 1 the result is -1. With equal depths it is 1, because the comparison is strict, and I keep it strict.

The selection code falls back to MENUITEMS[0] in two places. RememberCurrentlySelectedItem does it when currentitem is null or is a back button, and MarkCurrentItem does it when currentitem is null. The shared part is only the null case. I pull that into a private accessor that fills currentitem when it is missing and returns it, and both methods use it. The back-button test stays where it is, since it applies to what gets remembered on hide.

I consider folding the back-button test into the shared fallback too, which would be shorter still. That would make MarkCurrentItem examine controllertype, which it does not do at present, and if that value could change while a panel is hidden the selected item would differ. Keeping the accessor to the null case avoids having to argue about that. For a panel with nothing remembered, the hide path now fills in the first item and then checks its type; if that first item happens to be a back button, it assigns the same first item again, which is what the present condition ends up with as well. A remembered back button is still replaced by the first item.

ResetAllSettings looks up SliderSetter to test it and then looks it up again to call it, and does the same for ToggleSetter. Holding each result in a local removes the repeated lookup and keeps the test and the call on the same component. I leave the toggle lookup after the slider's UpdateValue call, so the sequence per item is unchanged, and an item with neither setter is still skipped. I use the same truth test on the component as today, so Unity's own notion of a missing object continues to apply.

None of the members other files use change shape. The menu frame code reads SHOWING, ALPHA, BEHIND and the item list, and the main menu sets SHOWING and walks parent; names, types and accessibility all stay, and everything new is private. The conditional between OnShow and OnHide is legal here because both are field-like events used inside their own class and share the type UnityAction. The plain null check before Invoke also stays, in line with how the class already raises its events.

A test should pin the observable contract rather than the helpers. It should count OnShow and OnHide when SHOWING is set to the value it already has and to the opposite one, and check from inside a handler that the group flags still hold their old values. It should step a fade from alpha 0.02 and from 0.005 with a non-zero behindoffset, to hold the difference between the two snaps. It should also cover hiding with a back button selected, expecting the first item to be selected on the next show, and showing a panel that has never been hidden by a user, expecting the first item again.

@@ -60,13 +60,13 @@
         {
             // A panel is behind when it is showing but not interactable. The setter only changes
             // the group flags, so setting BEHIND false on a showing panel makes it interactive
-            // again.
+            // again. A hidden panel is never behind, so the fade in Update only has to look at
+            // SHOWING.
             return SHOWING && !GROUP.interactable;
         }
         set
         {
-            GROUP.interactable = !value;
-            GROUP.blocksRaycasts = !value;
+            SetInteractive(!value);
         }
     }
 
@@ -80,19 +80,14 @@
         {
             // Events fire before the group flags and hidden are updated, and only when the value
             // actually changes.
-            if(!SHOWING && value)
-            {
-                if(OnShow != null)
-                    OnShow.Invoke();
-            }
-
-            if (SHOWING && !value)
-            {
-                if (OnHide != null)
-                    OnHide.Invoke();
-            }
-            GROUP.interactable = value;
-            GROUP.blocksRaycasts = value;
+            if (value != SHOWING)
+            {
+                UnityAction changed = value ? OnShow : OnHide;
+                if (changed != null)
+                    changed.Invoke();
+            }
+
+            SetInteractive(value);
             hidden = !value;
         }
     }
@@ -183,38 +178,46 @@
         RECT.localPosition = POSITION;
 
 
-        float desiredalpha = 0;
-        if (SHOWING || BEHIND)
-        {
-            desiredalpha = 1;
-        }
-
-        
+        FadeAlpha(SHOWING ? 1 : 0);
+
+        if(BEHIND)
+        {
+            // A panel that is behind drifts toward an offset of 3, which pushes it about 300 units
+            // along its fade direction.
+            behindoffset = FadeStep(behindoffset, 3f);
+        }
+    }
+
+    private void SetInteractive(bool interactive)
+    {
+        GROUP.interactable = interactive;
+        GROUP.blocksRaycasts = interactive;
+    }
+
+    // Moves a value one frame closer to its target. Alpha and the behind offset share this pace.
+    private float FadeStep(float from, float to)
+    {
+        return Mathf.Lerp(from, to, fadeLerpZ * Time.unscaledDeltaTime);
+    }
+
+    private void FadeAlpha(float desiredalpha)
+    {
         // Snaps once within 0.01, because the lerp only closes a fraction of the gap each frame
         // and would otherwise never finish.
         if (Mathf.Abs(GROUP.alpha - desiredalpha) < 0.01f)
         {
             GROUP.alpha = desiredalpha;
-        }
-        else
-        {
-            GROUP.alpha = Mathf.Lerp(GROUP.alpha, desiredalpha, fadeLerpZ * Time.unscaledDeltaTime);
-            // A fade-out also snaps to 0 below 0.025 and clears the behind offset, so the next
-            // show starts from the normal slide distance.
-            if (desiredalpha == 0 && GROUP.alpha < 0.025f)
-            {
-                GROUP.alpha = 0;
-                behindoffset = 0;
-            }
-
-        }
-
-
-        if(BEHIND)
-        {
-            // A panel that is behind drifts toward an offset of 3, which pushes it about 300 units
-            // along its fade direction.
-            behindoffset = Mathf.Lerp(behindoffset, 3f, fadeLerpZ * Time.unscaledDeltaTime);
+            return;
+        }
+
+        GROUP.alpha = FadeStep(GROUP.alpha, desiredalpha);
+
+        // A fade-out also snaps to 0 below 0.025 and clears the behind offset, so the next
+        // show starts from the normal slide distance.
+        if (desiredalpha == 0 && GROUP.alpha < 0.025f)
+        {
+            GROUP.alpha = 0;
+            behindoffset = 0;
         }
         
     }
@@ -242,17 +245,18 @@
     {
         // When the main menu's current submenu is deeper than this one, the panel slides with sign
         // -1, otherwise with +1.
-        if (mainmenu.CURRENTSUBMENU.depthindex >  depthindex)
-        {
-            fadedirectionmod = -1;
-           
-
-        } else
-        {
-            fadedirectionmod = 1;
-
-
-        }
+        fadedirectionmod = mainmenu.CURRENTSUBMENU.depthindex > depthindex ? -1 : 1;
+    }
+
+    // Returns the remembered item, and remembers the first item when there is none yet.
+    private MenuItemBrain GetCurrentItem()
+    {
+        if (currentitem == null)
+        {
+            currentitem = MENUITEMS[0];
+        }
+
+        return currentitem;
     }
 
     private void RememberCurrentlySelectedItem()
@@ -269,7 +273,7 @@
 
         // If no item matches the selection, the earlier remembered item stays. The first item is
         // used when none is remembered or when the remembered one is a back button.
-        if (currentitem == null || currentitem.controllertype == "back_button")
+        if (GetCurrentItem().controllertype == "back_button")
         {
             currentitem = MENUITEMS[0];
         }
@@ -279,12 +283,7 @@
     {
         // Clears the behind offset so a returning panel doesn't stay pushed aside.
         behindoffset = 0;
-        if (currentitem == null)
-        {
-            currentitem = MENUITEMS[0];
-        }
-
-        EventSystem.current.SetSelectedGameObject(currentitem.gameObject);
+        EventSystem.current.SetSelectedGameObject(GetCurrentItem().gameObject);
     }
 
     public void UpdateGameSettings()
@@ -300,14 +299,16 @@
         foreach(var item in MENUITEMS)
         {
             // Calls UpdateValue on any slider or toggle setter found on each item.
-            if(item.GetComponent<SliderSetter>())
-            {
-                item.GetComponent<SliderSetter>().UpdateValue();
-            }
-
-            if (item.GetComponent<ToggleSetter>())
-            {
-                item.GetComponent<ToggleSetter>().UpdateValue();
+            SliderSetter slider = item.GetComponent<SliderSetter>();
+            if (slider)
+            {
+                slider.UpdateValue();
+            }
+
+            ToggleSetter toggle = item.GetComponent<ToggleSetter>();
+            if (toggle)
+            {
+                toggle.UpdateValue();
             }
         }
     }
